The view settings carry the pixel size of a view but no way to ask for blank space around the edges. Drawing code that wants a border has to pick its own number and subtract it from the width and height itself, so two pieces of drawing code can disagree about where the chart ends. Let whoever builds the settings state a horizontal and a vertical margin in pixels, and let drawing code read both the margins and the size left inside them, never negative. Settings built as today must have no margin and otherwise behave the same.

The class is a bundle of fixed view settings: its header comment speaks of pixel size, offsets, world bounds, style and so on, all set during construction. Width and Height give the full pixel size, and nothing beside them says how much of that size should stay empty. A border is a property of the view just as much as its size is, so its absence here is a gap in what the bundle can express.

The effect lands on the drawing side. The renderer in the licensing project hands a ViewOptions to its draw action together with the chart elements and the Graphics, so the delegate has these settings and little else to go by. If it wants a border it must bring its own constant, and a second delegate can bring a different one. Putting the margin in the settings gives both the same number.

I want two margins, MarginX and MarginY, following the X and Y naming the offsets already use. Each applies to both opposite edges: MarginX at the left and the right, MarginY at the top and the bottom. Four separate values would allow lopsided borders, but the constructor already takes twelve positional arguments, and four more adjacent integers would be easy to mix up. Symmetric margins cover the ordinary border with two.

The margins alone would still leave every reader doing the same subtraction, and that subtraction has a trap: forgetting to count the margin twice, or letting the result drop below zero in a tiny view. So I also add ContentWidth and ContentHeight, computed on read from the stored size and margin. They need no setter and no field of their own, because their inputs never change after construction and the arithmetic costs nothing worth storing.

I could fold the margin into the offsets, since those already shift something, but that would be wrong in two ways. OffsetX and OffsetY are doubles whose exact use is up to the drawing code, and a shift says nothing about the opposite edge. Shrinking Width and Height in the constructor is no better: readers probably use them for the size of the whole image, and they must go on returning exactly what was passed in.

For construction I prefer a second constructor to optional parameters on the present one. Optional parameters would keep source code compiling, but they would change the one existing signature, so an assembly built against the twelve-parameter form would no longer find it. With an overload that form stays as it is. It delegates to the longer one with zero for both margins, so there is still a single body that assigns the properties and no second list to keep in step.

The two margins go at the very end of the longer parameter list, after secondaryMode. The comment on the existing constructor already warns that parameter order does not follow property order, and slipping integers in next to height would add to that confusion. Appending them means the first twelve positions mean the same in both forms, and the differing argument count leaves no doubt about which one a call selects.

Take a view of 800 by 600. Today the settings answer 800 and 600 and that is all they can say. Built the same way afterwards, they still answer 800 and 600, both margins read 0, and the content size is also 800 by 600. Built with margins of 20 and 10, Width and Height remain 800 and 600, while ContentWidth is 800 minus 40, which is 760, and ContentHeight is 600 minus 20, which is 580.

The narrow case matters more. A view 30 pixels wide with a horizontal margin of 20 would come out at minus 10 by plain subtraction, and a negative width passed on to drawing calls is trouble. Holding the computed value at zero gives 0, which reads correctly as no room left. The same floor covers a negative Width, which the class stores unchecked: with a width of minus 5 and no margin, Width still reads minus 5 and ContentWidth reads 0.

Negative margins I leave alone. The class documents that it checks no argument and stores negative sizes as given, and throwing for margins only would make them the odd ones out. A margin of minus 10 on a width of 800 therefore gives a content width of 820, in effect a bleed past both edges. That is consistent arithmetic, and the header comment should say that negative margins are stored as given, so nobody takes the floor at zero for validation of the inputs.

The new members belong to the class and not to IViewOptions. Extending the interface would oblige any other implementation to supply them, and the draw action already receives the concrete type, so it can read them directly. Code that holds only the interface will not see the margins; if that turns out to be needed, it is a separate decision. The header comment also has to change where it says every property has a private setter, since the computed pair has none.

Tests should pin down a few things. The twelve-argument constructor yields zero margins and a content size equal to the full size for ordinary positive values. The longer one returns both margins as passed and leaves Width and Height untouched. Different values for the two margins, such as 20 and 10, show that the axes are not swapped, and the 30-pixel case with a margin of 20 shows the floor at zero. Existing draw delegates ignore the margins until they choose to read them, so their output stays the same.

@@ -1,8 +1,10 @@
 /*
  * Read-only bundle of view settings exposed through IViewOptions: pixel size, offsets, a closed
  * flag, an index sequence, world bounds, style, two Brush modes, an alignment kind and an IPaint
- * layout. Every property has a private setter and is assigned only in the constructor, so values
- * are fixed once built. No argument is checked, so nulls and negative sizes are stored as given.
+ * layout. Pixel margins and the content size they leave are offered by this class alone. Every
+ * stored property has a private setter and is assigned only during construction, so values are
+ * fixed once built. No argument is checked, so nulls, negative sizes and negative margins are
+ * stored as given; only the computed content size is held at zero or above.
  */
 using Geometry;
 using s4dtg;
@@ -38,6 +40,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels to keep free at the left edge and again at the right edge.
+		/// </summary>
+		public int MarginX
+		{
+			get
+			{
+				return this.marginX;
+			}
+
+			private set
+			{
+				this.marginX = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels to keep free at the top edge and again at the bottom edge.
+		/// </summary>
+		public int MarginY
+		{
+			get
+			{
+				return this.marginY;
+			}
+
+			private set
+			{
+				this.marginY = value;
+			}
+		}
+
 		public int Width
 		{
 			get
@@ -61,6 +95,30 @@
 			private set
 			{
 				this.height = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixel width left between the left and right margins; zero when they use up the whole
+		/// width.
+		/// </summary>
+		public int ContentWidth
+		{
+			get
+			{
+				return System.Math.Max(0, this.width - 2 * this.marginX);
+			}
+		}
+
+		/// <summary>
+		/// Pixel height left between the top and bottom margins; zero when they use up the whole
+		/// height.
+		/// </summary>
+		public int ContentHeight
+		{
+			get
+			{
+				return System.Math.Max(0, this.height - 2 * this.marginY);
 			}
 		}
 
@@ -174,6 +232,15 @@
 		/// the property list.
 		/// </summary>
 		public ViewOptions(int width, int height, bool isClosed, System.Collections.Generic.IEnumerable<int> indices, BoundingBox bounds, RenderStyle style, Brush primaryMode, double offsetX, double offsetY, AlignmentKind alignment, IPaint layout, Brush secondaryMode)
+			: this(width, height, isClosed, indices, bounds, style, primaryMode, offsetX, offsetY, alignment, layout, secondaryMode, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Takes the same parameters in the same order, followed by the margins in pixels, which
+		/// the shorter form leaves at zero.
+		/// </summary>
+		public ViewOptions(int width, int height, bool isClosed, System.Collections.Generic.IEnumerable<int> indices, BoundingBox bounds, RenderStyle style, Brush primaryMode, double offsetX, double offsetY, AlignmentKind alignment, IPaint layout, Brush secondaryMode, int marginX, int marginY)
 		{
 			this.OffsetX = offsetX;
 			this.OffsetY = offsetY;
@@ -189,11 +256,17 @@
 			this.Alignment = alignment;
 			this.Layout = layout;
 			this.SecondaryMode = secondaryMode;
+			this.MarginX = marginX;
+			this.MarginY = marginY;
 		}
 
 		private double offsetX;
 
 		private double offsetY;
+
+		private int marginX;
+
+		private int marginY;
 
 		private int width;
 
